The Group suite only exercises the simplest membership changes. Adding to an existing group is checked with one object that is already in the fixture, and removal is checked with one member. Nothing shows that an object created in the same request can join an existing group alongside one that was already there, or that several members can leave at once, including one that has only just joined. Please cover both situations in the suite. Existing scenarios must keep producing the same requests, and the suite's comments should stay accurate.

The header of this suite states the rule that matters for groups: a MemberReference points either at an existing object's instance GUID or at the OperationId of something created earlier in the same request. By its own account, the scenario that uses the second form is a createGroup preceded by two slider operations. For the two operations that act on an existing group, the scenarios are much narrower than that rule.

The add case says so in its own comment: only the height slider is listed, so it checks a single outside object going into a group that already has members. The remove case is its mirror image, with the 'sides' slider as the one member to take out. Each Members list therefore has exactly one entry, and that entry carries an InstanceGuid.

That leaves two gaps. An implementation of addToGroup that resolves GUIDs but ignores OperationId would satisfy the current add scenario. An implementation of removeFromGroup that handles the first entry and stops would satisfy the current remove scenario. Both are ordinary mistakes in code that walks a list of references, and both matter in use, because a request that creates a slider and files it into an existing group is a natural thing to ask for.

For the add side I want one list with both kinds of reference: the fixture's height slider by GUID, then a new slider by OperationId "s". Putting both in one list covers more than a created member alone would. It also catches code that picks one way of resolving for the whole list instead of deciding entry by entry. The existing GUID-only scenario remains as the simpler case, so if the mixed one fails while that one passes, suspicion falls on the created reference or on the mixing.

The slider operation has to come first in the request. The header's wording, "created earlier in the same request", makes that ordering part of the contract, so the new scenario lists the slider and then the addToGroup that cites "s". I do not try the reverse order, since nothing here says what ought to happen then, and a scenario should not invent a rule.

For the remove side I need two members that are certainly in the group when removal runs. The 'sides' slider is one, as the present scenario already relies on it. I could guess at another fixture object, but I have no firm ground for claiming that any particular one belongs to 'Create Polygon'. Adding height in a first operation and then removing both sides and height in a second avoids the guess, because the request itself establishes the membership it depends on.

That also tests something useful about sequencing. The removal has to see the group as the preceding addToGroup left it, not a snapshot taken before the request started. I list sides first and height second, so code that stops after one entry leaves height behind in the group, where it was not to begin with. The final membership should match what the single removal of sides gives, which makes the expected result easy to reason about.

Comparing values makes the difference plain. Today the removal request holds one operation, "rm", whose Members list contains the GUID of sides and nothing else. In the new scenario there are two operations: "add" with the GUID of height, then "rm" with the GUIDs of sides and height. On the add side, today's list is the height GUID alone, while the new list is the height GUID followed by OperationId "s", with an addNumberSlider operation of that id ahead of it.

The mixed scenario needs a third slider operation, and the two that exist are already near copies. Both use X = -200, a range of 0 to 1 and two decimal places, and they differ only in id, nickname, Y and value. Writing the same nine settings a third time would bury the one thing that scenario is about, so I move the shared settings into a small private helper, UnitSlider, that takes the four varying parts.

The existing request has to come out unchanged. UnitSlider("s1", "Alpha", 50.0f, 0.5m) gives an addNumberSlider operation at (-200, 50) with minimum 0, maximum 1, value 0.5, two decimals and the nickname Alpha, which is what the inline initializer builds today. The second call likewise gives Beta at (-200, 150) with value 0.25. The order is s1 then s2, still ahead of the createGroup.

I keep the helper private, static and without a Scenario attribute. The runner registers this suite by its type under the name "Group", and it probably finds scenarios through that attribute, so a private method without it should not be mistaken for one. Neither the class name nor any existing method name needs to move, so that registration still holds.

The helper does not check that the value lies between 0 and 1. Its comment states the expectation, and the three calls pass 0.5, 0.25 and 0.75. Validation would turn a fixture builder into something with behaviour of its own, and a scenario that deliberately wants an out-of-range slider belongs elsewhere anyway.

Some comments need attention too. The header talks about "the mixed scenario" in connection with two created sliders, which becomes misleading once a scenario really mixes reference kinds, so I reword it as the general ordering rule. The remove summary says it mirrors "the add case", which is ambiguous with two of them, so it names the method it mirrors. The comment in the single add case points to its mixed counterpart.

What the results should pin down is membership. After the mixed add, 'Create Polygon' contains its earlier members plus height and the new Gamma slider. After the add and double removal, it contains neither sides nor height, while both sliders still exist in the document. If the runner compares against recorded results, the two new scenarios probably need theirs recorded, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds the Group suite's scenarios on the BasicCircuit fixture: creating groups, adding a member
- * to an existing group, and removing one from it. Members are MemberReference entries that point
+ * Builds the Group suite's scenarios on the BasicCircuit fixture: creating groups, adding members
+ * to an existing group, and removing them from it. Members are MemberReference entries that point
  * either at an existing object's instance GUID or at the OperationId of an object created earlier
- * in the same request. That is why, in the mixed scenario, both slider operations are listed
- * before the createGroup that cites them. For addToGroup and removeFromGroup, the operation's own
+ * in the same request, and one list may hold both. That is why a slider operation is always listed
+ * before the operation that cites it. For addToGroup and removeFromGroup, the operation's own
  * InstanceGuid names the group, which is found by nickname, while Members names the objects to
  * move.
  */
@@ -17,6 +17,26 @@
         public override string Fixture   => "BasicCircuit";
 
         /// <summary>
+        /// Builds the addNumberSlider operation for scenarios that need a member with no GUID yet.
+        /// Every slider runs from 0 to 1 with two decimal places, so value should lie in that range.
+        /// All of them share X = -200; a request that creates several keeps them apart through y.
+        /// </summary>
+        private static EditOperation UnitSlider(string operationId, string nickname, float y, decimal value)
+        {
+            return new EditOperation
+            {
+                Type          = "addNumberSlider",
+                OperationId   = operationId,
+                Position      = new PositionInfo { X = -200.0f, Y = y },
+                Minimum       = 0.0m,
+                Maximum       = 1.0m,
+                Value         = value,
+                DecimalPlaces = 2,
+                Properties    = new ComponentProperties { Nickname = nickname }
+            };
+        }
+
+        /// <summary>
         /// Both members already exist in the fixture, so they are referenced by instance GUID. The
         /// group's name "Inputs" goes into Name rather than into Properties.
         /// </summary>
@@ -56,31 +76,9 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
-                    new EditOperation
-                    {
-                        // Each slider's Value lies inside its 0 to 1 range (0.5 here, 0.25 in the
-                        // second) with two decimal places. The two sliders share X = -200 and sit
-                        // 100 units apart in Y, at 50 and 150.
-                        Type        = "addNumberSlider",
-                        OperationId = "s1",
-                        Position    = new PositionInfo { X = -200.0f, Y =   50.0f },
-                        Minimum     = 0.0m,
-                        Maximum     = 1.0m,
-                        Value       = 0.5m,
-                        DecimalPlaces = 2,
-                        Properties  = new ComponentProperties { Nickname = "Alpha" }
-                    },
-                    new EditOperation
-                    {
-                        Type        = "addNumberSlider",
-                        OperationId = "s2",
-                        Position    = new PositionInfo { X = -200.0f, Y =  150.0f },
-                        Minimum     = 0.0m,
-                        Maximum     = 1.0m,
-                        Value       = 0.25m,
-                        DecimalPlaces = 2,
-                        Properties  = new ComponentProperties { Nickname = "Beta" }
-                    },
+                    // The two sliders sit 100 units apart in Y, at 50 and 150.
+                    UnitSlider("s1", "Alpha", 50.0f, 0.5m),
+                    UnitSlider("s2", "Beta", 150.0f, 0.25m),
                     new EditOperation
                     {
                         Type        = "createGroup",
@@ -140,7 +138,8 @@
                     new EditOperation
                     {
                         // Only the height slider is listed, so this checks adding a single outside
-                        // object to a group that already has members.
+                        // object to a group that already has members. A list with both kinds of
+                        // reference is left to TestAddMixedMembersToExistingGroup.
                         Type         = "addToGroup",
                         OperationId  = "add",
                         InstanceGuid = group.InstanceGuid.ToString(),
@@ -154,8 +153,37 @@
         }
 
         /// <summary>
-        /// Mirrors the add case: the group again fills InstanceGuid, and the 'sides' slider is the
-        /// single member to take out of it.
+        /// One Members list holds both kinds of reference: the fixture's height slider by instance
+        /// GUID, and a slider created by this same request by its OperationId "s".
+        /// </summary>
+        [Scenario(Description = "Add the 'height' slider and a newly created slider to the existing 'Create Polygon' group")]
+        public DefinitionEditRequest TestAddMixedMembersToExistingGroup(FixtureContext ctx)
+        {
+            var group  = ctx.FindGroupByNickname("Create Polygon");
+            var height = ctx.FindByNickname("height");
+            return new DefinitionEditRequest
+            {
+                Operations = new System.Collections.Generic.List<EditOperation>
+                {
+                    UnitSlider("s", "Gamma", 50.0f, 0.75m),
+                    new EditOperation
+                    {
+                        Type         = "addToGroup",
+                        OperationId  = "add",
+                        InstanceGuid = group.InstanceGuid.ToString(),
+                        Members      = new System.Collections.Generic.List<MemberReference>
+                        {
+                            new MemberReference { InstanceGuid = height.InstanceGuid.ToString() },
+                            new MemberReference { OperationId = "s" }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Mirrors TestAddComponentToExistingGroup: the group again fills InstanceGuid, and the
+        /// 'sides' slider is the single member to take out of it.
         /// </summary>
         [Scenario(Description = "Remove the 'sides' slider from the existing 'Create Polygon' group")]
         public DefinitionEditRequest TestRemoveComponentFromExistingGroup(FixtureContext ctx)
@@ -179,5 +207,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Height joins the group first, so the removal that follows has two certain members to take
+        /// out: one from the fixture and one added by the preceding operation.
+        /// </summary>
+        [Scenario(Description = "Add 'height' to the 'Create Polygon' group, then remove 'sides' and 'height' together")]
+        public DefinitionEditRequest TestRemoveSeveralComponentsFromExistingGroup(FixtureContext ctx)
+        {
+            var group  = ctx.FindGroupByNickname("Create Polygon");
+            var sides  = ctx.FindByNickname("sides");
+            var height = ctx.FindByNickname("height");
+            return new DefinitionEditRequest
+            {
+                Operations = new System.Collections.Generic.List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        Type         = "addToGroup",
+                        OperationId  = "add",
+                        InstanceGuid = group.InstanceGuid.ToString(),
+                        Members      = new System.Collections.Generic.List<MemberReference>
+                        {
+                            new MemberReference { InstanceGuid = height.InstanceGuid.ToString() }
+                        }
+                    },
+                    new EditOperation
+                    {
+                        Type         = "removeFromGroup",
+                        OperationId  = "rm",
+                        InstanceGuid = group.InstanceGuid.ToString(),
+                        Members      = new System.Collections.Generic.List<MemberReference>
+                        {
+                            new MemberReference { InstanceGuid = sides.InstanceGuid.ToString() },
+                            new MemberReference { InstanceGuid = height.InstanceGuid.ToString() }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
